Calling a component across its interface only works for plain int, string and number parameters. A method that takes one of the interface's enums fails on the server with a cast error. A method with a ref parameter can never be called. On the client, every caller gets back raw lines: it has to spot an ERROR reply, parse the return value and convert out values by hand. Both ends should agree on how values are written as text, enums and ref values included. The client should offer a typed call that returns the result, fills in the outs, and throws on an ERROR reply.

The server end, ComponentIFS, finds a public int method whose name is the first line of the request and whose count of non-out parameters matches the remaining lines. It converts each remaining line with Convert.ChangeType to the parameter's declared type. It then joins the return value and the out values, formatted with Convert.ToString, into the reply. The client end, ComponentIF.request, hands back the reply split into lines and does nothing else.

That conversion breaks on two kinds of parameter a component is likely to have. The first is the enums this interface itself defines, LOG_LEVEL and COMPONENT_STATE. Convert.ChangeType cannot turn a string into an enum and throws InvalidCastException. Take a request "set_level\nNONE" for a method taking a LOG_LEVEL. Today the catch in service_interface turns that into a reply beginning "ERROR ", so the method is unreachable.

The second kind is ref parameters. A ref parameter is not IsOut, so the lookup counts it as an in-argument. But its ParameterType is the by-ref type, int& for instance, and ChangeType to that throws as well. Take a method "bump(ref int n)" sent "bump\n4". Today it always answers ERROR, and even if the call ran, the reply only carries out parameters, so the updated value would never come back.

Formatting is already half right. An enum out value goes out through Convert.ToString and arrives as its name, for example "CTSM_READY". Nothing on either end reads that name back, though. So the job is to make one rule for values as text and use it on both ends.

I want that rule in one small internal static class beside the others, IFValue, with to_text and from_text. to_text stays exactly Convert.ToString with the invariant culture, so every reply the server gives today is unchanged byte for byte, enum names included. from_text does three things. It strips a by-ref type down to its element type. It reads an enum with Enum.Parse, which takes either a name or a number, so "NONE" and "0" both give LOG_LEVEL.NONE. Everything else falls through to the same Convert.ChangeType call as now.

Enum.Parse accepting numbers also fits the remark that a DEBUG_MODE above 0 is cast to a higher level: a "3" for a LOG_LEVEL parses to (LOG_LEVEL)3 rather than failing. An unknown name makes Enum.Parse throw an ArgumentException, and the existing catch turns that into an ERROR reply, just as a bad number does now.

On the server, the argument loop calls IFValue.from_text instead of ChangeType. The reply takes the values of every parameter whose type is by-ref and which is not an in parameter, in position order, rather than only the IsOut ones. Out parameters are by-ref and not IsIn, so for every method that works today the reply holds the same values in the same order. Ref parameters now add their value after the call at their position. MethodInfo.Invoke already writes ref results back into the args array, just as it does for outs, so nothing else is needed. Readonly in parameters are read like refs but kept out of the reply, since they cannot change. The lookup by count of non-out parameters already counts ref and in parameters as in-arguments, so it stays as it is.

This widens what the reply can carry, but only for methods that could not be called before. The header comment and the ComponentIFS summary both describe the reply as the return value then the out values, so I will reword them to say out and ref values, and mention that enums travel by name.

On the client, I keep request exactly as it is, since existing callers use its raw lines. I add an invoke that takes typed in-arguments, an array of Types for the values after the return value, and an out array of objects. It formats each argument with to_text. It refuses an argument whose text holds a line break, because the protocol is one value per line and such an argument would silently shift every later value. It then sends through request.

If the first line starts with "ERROR", invoke throws a new ComponentIFException carrying the method name and the server's message. The server builds that reply as "ERROR " plus an exception message, and the message may itself contain line breaks. So I rejoin all the lines before cutting off the word and trimming. A genuine reply always starts with an int, so it can never be mistaken for an error.

If there are fewer lines than the caller asked to read, invoke throws a FormatException naming the method and both counts. Extra lines are allowed, so a caller that only wants the return value of a method with outs is not forced to list types for them. Otherwise each out line is read with from_text and the return value with int.Parse, invariant culture.

A second overload takes only the method and params arguments, for the common case of no outs wanted. It cannot be confused with the four-argument one, because an out argument cannot bind to a params array.

Why not convert on the client by a generic method per type, or put enum handling straight into call? Because the whole point is that both ends read and write a value the same way. A shared helper makes that true by construction. Keeping to_text as the existing ChangeType-era formatting means nothing that already talks to a server, the supervisor and the stubs probably included, sees any difference. The dedicated exception type lets a caller tell "the component said no" apart from a timeout, which still surfaces as the socket exception from Receive. LogServerIF and SupervisorIF inherit invoke for free and need no change.

Tests should pin several things. A LOG_LEVEL argument sent as "NONE" and as "0" reaches the method as LOG_LEVEL.NONE. A COMPONENT_STATE out value comes back through invoke as the enum, not a string. "bump" with 4 answers "0\n5" when the method returns 0, and invoke reports 5. Existing int and out-only methods reply identically to before. An unknown method raises ComponentIFException whose message starts with "no method". An argument containing a newline is rejected before anything is sent. A reply shorter than the requested outs raises FormatException.

@@ -4,8 +4,10 @@
 a named interface and the server end that answers the supervisor
 
 An interface's name is "host:port", the UDP endpoint on which its server listens.
-A request is a method name and its in-arguments, one to a line; its reply is the
-return value, then the out values, one to a line, or a line starting with ERROR.
+A request is a method name and its in-arguments (ref ones included), one to a line;
+its reply is the return value, then the out and ref values in the order of the
+parameters, one to a line, or a line starting with ERROR. Values are written in the
+invariant culture and enums by name; an enum is read back from its name or number.
 
 ****************************************************************************/
 
@@ -29,6 +31,19 @@
 	}
 
 	/// <summary>
+	/// A reply that began with ERROR: the server's method threw, or no method matched the request.
+	/// </summary>
+	public class ComponentIFException : Exception
+	{
+		public string Method { get; private set; }
+
+		public ComponentIFException(string method, string message) : base(message)
+		{
+			Method = method;
+		}
+	}
+
+	/// <summary>
 	/// The client end of a named interface.
 	/// </summary>
 	public class ComponentIF
@@ -63,6 +78,32 @@
 				return Encoding.UTF8.GetString(udp.Receive(ref from)).Split('\n');
 			}
 		}
+
+		// Sends a request of typed in-arguments, one for each parameter that is not out, and returns
+		// the method's return value; outs receives the out and ref values that follow it, read as
+		// outTypes. Throws ComponentIFException when the reply is an ERROR line.
+		public int invoke(string method, object[] args, Type[] outTypes, out object[] outs)
+		{
+			string[] texts = args.Select(a => IFValue.to_text(a)).ToArray();
+			if (texts.Any(t => t.IndexOf('\n') >= 0))
+				throw new ArgumentException("an argument holds a line break", nameof(args));
+			string[] reply = request(method, texts);
+			if (reply[0].StartsWith("ERROR", StringComparison.Ordinal))
+				throw new ComponentIFException(method, string.Join("\n", reply).Substring("ERROR".Length).TrimStart());
+			if (reply.Length < outTypes.Length + 1)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"{0} replied {1} values, not {2}", method, reply.Length - 1, outTypes.Length));
+			outs = new object[outTypes.Length];
+			for (int i = 0; i < outTypes.Length; i++)
+				outs[i] = IFValue.from_text(reply[i + 1], outTypes[i]);
+			return int.Parse(reply[0], CultureInfo.InvariantCulture);
+		}
+
+		// The same, for a method whose out and ref values are not wanted.
+		public int invoke(string method, params object[] args)
+		{
+			return invoke(method, args, Type.EmptyTypes, out object[] outs);
+		}
 	}
 
 	public class SupervisorIF : ComponentIF
@@ -91,7 +132,7 @@
 
 	/// <summary>
 	/// The server end of a component's interface: each request calls the component's public int
-	/// method of that name.
+	/// method of that name, reading enum and ref arguments too, and replies with its out and ref values.
 	/// </summary>
 	public class ComponentIFS
 	{
@@ -147,10 +188,32 @@
 			object[] args = new object[ps.Length];
 			int k = 1;
 			foreach (ParameterInfo p in ps.Where(p => !p.IsOut))
-				args[p.Position] = Convert.ChangeType(req[k++], p.ParameterType, CultureInfo.InvariantCulture);
+				args[p.Position] = IFValue.from_text(req[k++], p.ParameterType);
 			object rv = m.Invoke(_component, args);
-			return string.Join("\n", ps.Where(p => p.IsOut).Select(p => args[p.Position]).Prepend(rv)
-				.Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)));
+			// out and ref parameters, in position order; readonly in parameters cannot change
+			return string.Join("\n", ps.Where(p => p.ParameterType.IsByRef && !p.IsIn).Select(p => args[p.Position]).Prepend(rv)
+				.Select(o => IFValue.to_text(o)));
+		}
+	}
+
+	/// <summary>
+	/// The text of a value on either end of an interface: culture-invariant, enums by name, an enum
+	/// read back from its name or its number, and a ref or out parameter read as the type it refers to.
+	/// </summary>
+	internal static class IFValue
+	{
+		public static string to_text(object o)
+		{
+			return Convert.ToString(o, CultureInfo.InvariantCulture);
+		}
+
+		public static object from_text(string s, Type t)
+		{
+			if (t.IsByRef)
+				t = t.GetElementType();
+			if (t.IsEnum)
+				return Enum.Parse(t, s.Trim(), false);
+			return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 		}
 	}
 }
